The printed due-dates report is hard to read. Each row is one string: the values are joined with runs of spaces, so in a proportional font the columns drift as herd numbers and statuses change length. The single heading line reads "Animal Herd# Due Date Service Date". It names an animal field that is never printed, and it leaves out the birth date and status that are. The service date also prints with a time of day, unlike the other dates.

The printout should show each field in its own fixed column, headed by the same caption the grid uses. Every date should print as a short date. Long values should be trimmed rather than spill into the next column.

Today the page body of the printout is built from one string per row. For a row with a herd number, the loop inside printDocument1_PrintPage joins five values into printString, with five spaces after most of them and nine before the status. Those values are the herd number, the due date as a short date, the service date through plain ToString, the birth date as a short date, and the status. It then draws that string at x 10. Above the rows, one underlined line draws the literal text "Animal Herd# Due Date Service Date", also at x 10.

Three things go wrong. First, the font is ten-point Arial, which is proportional, so a fixed count of spaces does not give fixed positions. A herd number of "7" and one of "B-1207" push every later field to different places, and the columns zigzag down the page. Second, the heading does not describe what is printed. "Animal" matches nothing in the row. Birth date and status have no heading at all. The heading words sit wherever they fall, not above the values they name. Third, the service date is formatted differently from the two other dates. Under a US culture, a DateTime cell holding 3 November 2023 prints as "11/3/2023 12:00:00 AM", while the due and birth dates next to it print as "3/1/2024" and so on.

Take a row with herd number "B-12", a due date of 1 March 2024, a service date of 3 November 2023, a birth date of 5 May 2022 and some status text. Under en-US it prints now as one run: "B-12     3/1/2024     11/3/2023 12:00:00 AM     5/5/2022         " followed by the status. A row with herd "7" starts every later field about three character widths further left. With the new layout, both rows put the herd number at x 10, the due date at 160, the service date at 290, the birth date at 420 and the status at 550. The service date reads "11/3/2023", and each column's heading stands at the same x as its values.

I want the layout declared once, as data, rather than scattered through the loop. Two static readonly arrays describe the printed columns. One holds the grid column Names in print order: colHerdID, idDueDate, idServiceDate, idbirthDate and Status. The other holds each column's left edge in hundredths of an inch. A constant right edge of 840 closes the last column. That unit is what a default print Graphics draws in. The preview sets the paper to 850 by 1100 in the same unit, so 840 keeps the status column inside the page width. The Name lookups are the same keys the old string building used, so nothing about which cells are read changes.

The headings come from each grid column's own HeaderText, looked up through dgvDueDates.Columns by those same Names. That gives "Herd Number", "Due Date", "ServiceDate", "Birth Date" and "Status". The printed captions therefore always agree with what the user sees on screen. They cannot go stale the way the hard-coded heading did. I considered just rewriting the literal heading string, but that keeps the same drift problem and a second copy of the captions.

Drawing goes through one small helper that takes a column index. It works out the cell's rectangle from that column's offset up to the next column's offset, or up to the right edge for the last one, minus a five-unit gap. The height is the font's GetHeight for that Graphics. It then draws the text with a NoWrap StringFormat and EllipsisCharacter trimming. A status or herd number too long for its slot ends in an ellipsis instead of running over the next column. Wrapping would push text into the next row's space, because rows are a fixed 1.25 line heights apart. The StringFormat is created in a using block, so one is not leaked for every cell on every page.

Formatting lives in a static helper. A boxed DateTime prints as ToShortDateString, and anything else prints as its ToString, with null becoming an empty string. That fixes the service-date inconsistency without naming that column specially. It also changes one failure mode. The old code cast the due and birth cells with (DateTime?), which throws InvalidCastException if a cell holds DBNull or any non-date value. The catch at the bottom of PrintPage then wrote to the console and ended the page early. With the helper, DBNull's ToString gives an empty string, so such a cell prints blank and the rest of the page still prints. I prefer that for a report. I use the plain "is DateTime" test and a cast rather than newer pattern syntax, to match what the file already uses.

The loop keeps its structure. The font choice stays, including the underlined font on every tenth row. So does the topMargin advance of f1.Height times 1.25 before each row, and the rule that a row whose herd number cell is null prints as a blank line. The only difference is that such a row now draws nothing, rather than an empty string. The 48-row page break and the HasMorePages logic after currentRecord++ are untouched. Pagination is identical: 100 rows still split 48, 48 and 4. Both the heading line and every row still start from the same topMargin values as before, so the vertical layout does not move.

One visible side effect is in the underlined tenth rows. Before, GDI+ underlined the whole joined string, including the runs of spaces between fields. Now each column's text is drawn separately, so the underline runs under each value and breaks in the gaps between columns. I think that reads fine and still marks every tenth row.

With printString no longer built anywhere, the field has no purpose. The S1854 pragma pair around the old assignment only existed to silence a warning about that assignment. I retire both, since keeping an unused private field would just raise a different warning. The field is private, so no other code can depend on it. The form is created by the farm entry screen with CurrentFarm set, and opened in a reports test, and neither touches anything I am changing.

Several comments need mending so they stay true. The file header says each PrintPage call draws the headings and up to 48 rows, and I make it say the rows are in aligned columns. The old comment about looking cells up by Name, and about only the service date using ToString, moves into the doc comment of the column-name array, now without the ToString caveat. The blank-line comment in the loop no longer mentions printString. The colStatus field's comment says PrintPage uses "Status" as a key, and that key now lives in the column-name array.

There are a few edge cases. If someone renames a grid column in InitializeComponent, Columns[name] returns null and the heading call throws a NullReferenceException. That lands in the existing catch, which is the same outcome the old Cells[name] lookup had, just one step earlier on the page. The arrays must stay the same length. Both are declared together with a comment tying them by position. A null HeaderText would simply draw nothing.

A test should pin down the formatting helper above all. A DateTime gives its short date, a string passes through, null and DBNull give empty strings. It should also check that every name in the column-name array exists in the grid's Columns, and that the offsets rise strictly and stay below the right edge. Driving printDocument1 against a small bound list through a preview controller would confirm that 48 rows still end the first page and 49 rows set HasMorePages.

@@ -4,7 +4,8 @@
  * form or changing either date calls RetrieveReport. It asks the web service for rows, binds them
  * to the grid through a SortableBindingList, and puts the record count or an error message in the
  * status bar. The print menu opens the preview. BeginPrint resets currentRecord, and each
- * PrintPage call draws the headings and up to 48 grid rows, carrying on from currentRecord. The
+ * PrintPage call draws the column headings and up to 48 grid rows in aligned columns, carrying
+ * on from currentRecord. The
  * grid also gets painted row numbers, optional alternating shading and a sort toggle on header
  * clicks.
  */
@@ -35,9 +36,21 @@
         /// </summary>
         private int currentRecord = 0;
         /// <summary>
-        /// Contains the line currently being printed
-        /// </summary>
-        private string printString = string.Empty;
+        /// Names of the grid columns printed on the report, left to right. Cells are looked up by
+        /// the column Name set in InitializeComponent, so renaming a column there breaks these
+        /// lookups. Each column's HeaderText becomes its printed heading, so the printout headings
+        /// always match the grid.
+        /// </summary>
+        private static readonly string[] printColumnNames = { "colHerdID", "idDueDate", "idServiceDate", "idbirthDate", "Status" };
+        /// <summary>
+        /// Left edge of each printed column, in hundredths of an inch, matching printColumnNames
+        /// by position. A column's text is trimmed where the next column starts.
+        /// </summary>
+        private static readonly float[] printColumnOffsets = { 10, 160, 290, 420, 550 };
+        /// <summary>
+        /// Right edge of the last printed column, in hundredths of an inch.
+        /// </summary>
+        private const float printRightEdge = 840;
 
         #endregion Private Members
 
@@ -281,8 +294,8 @@
                 e.Graphics.DrawString("Due through " + dtpToDate.Value.ToShortDateString(), f1, Brushes.Black, new PointF(10, topMargin));
                 topMargin += f1.Height + 5;
                 f1 = new Font("Arial", 10, FontStyle.Bold | FontStyle.Underline);
-                printString = "Animal Herd# Due Date Service Date";
-                e.Graphics.DrawString(printString, f1, Brushes.Black, new PointF(10, topMargin));
+                // Each heading is the grid column's own HeaderText, drawn at that column's offset.
+                DrawPrintHeadings(e.Graphics, f1, topMargin);
 
                 // currentRecord is a field, so this loop picks up on each page where the previous
                 // page stopped.
@@ -296,28 +309,16 @@
                     else
                         f1 = new Font("Arial", 10);
                     DataGridViewRow gr = dgvDueDates.Rows[currentRecord];
-#pragma warning disable S1854 // Unused assignments should be removed - in this case it is definitely used in the e.Graphics.DrawString a few lines down
                     // Advancing before drawing puts the first row 1.25 line heights below the
                     // column heading line. Each later row sits the same distance below the one
                     // before.
                     topMargin += f1.Height * 1.25f;
-                    // When the herd number cell is empty, printString is not rebuilt, so a
-                    // blank line is printed for this row.
-                    printString = string.Empty;
-                    // Cells are looked up by the column Name set in InitializeComponent, so
-                    // renaming a column there breaks these lookups. Due and birth dates print as
-                    // short dates, while the service date uses the cell value's own ToString.
+                    // When the herd number cell is empty, nothing is drawn, so a blank line is
+                    // left for this row.
                     if (gr.Cells["colHerdID"].Value != null)
                     {
-                    printString = gr.Cells["colHerdID"].Value?.ToString() + "     "
-                                   + ((DateTime?)gr.Cells["idDueDate"].Value)?.ToShortDateString()  + "     "
-                                 + gr.Cells["idServiceDate"].Value?.ToString()  + "     "
-                                 + ((DateTime?)gr.Cells["idbirthDate"].Value)?.ToShortDateString()  + "         "
-                                 + gr.Cells["Status"].Value?.ToString();
-
+                        DrawPrintRow(e.Graphics, f1, gr, topMargin);
                     }
-#pragma warning restore S1854 // Unused assignments should be removed
-                    e.Graphics.DrawString(printString, f1, Brushes.Black, new PointF(10, topMargin));
                     currentRecord++;
 
                     // The page ends after every 48th row. With 100 rows, page one prints indexes 0
@@ -343,6 +344,57 @@
                 // was drawn before it.
                 System.Console.WriteLine(ex.Message);
                 System.Console.WriteLine(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Draws the printout column headings, one per entry in printColumnNames, using each grid
+        /// column's HeaderText.
+        /// </summary>
+        private void DrawPrintHeadings(Graphics g, Font font, float top)
+        {
+            for (int i = 0; i < printColumnNames.Length; i++)
+            {
+                DrawPrintCell(g, font, dgvDueDates.Columns[printColumnNames[i]].HeaderText, i, top);
+            }
+        }
+
+        /// <summary>
+        /// Draws one grid row on the printout, each printed cell in its own column.
+        /// </summary>
+        private void DrawPrintRow(Graphics g, Font font, DataGridViewRow row, float top)
+        {
+            for (int i = 0; i < printColumnNames.Length; i++)
+            {
+                DrawPrintCell(g, font, FormatPrintValue(row.Cells[printColumnNames[i]].Value), i, top);
+            }
+        }
+
+        /// <summary>
+        /// Formats a cell value for the printout. Dates print as short dates; empty cells print
+        /// blank.
+        /// </summary>
+        private static string FormatPrintValue(object value)
+        {
+            if (value is DateTime)
+                return ((DateTime)value).ToShortDateString();
+            return value?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Draws text inside the bounds of one printed column, on a single line, trimming it
+        /// with an ellipsis rather than letting it run into the next column.
+        /// </summary>
+        private static void DrawPrintCell(Graphics g, Font font, string text, int columnIndex, float top)
+        {
+            float left = printColumnOffsets[columnIndex];
+            float right = (columnIndex + 1 < printColumnOffsets.Length) ? printColumnOffsets[columnIndex + 1] : printRightEdge;
+            // A small gap keeps trimmed text from touching the next column.
+            RectangleF cellBounds = new RectangleF(left, top, right - left - 5, font.GetHeight(g));
+            using (StringFormat cellFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                cellFormat.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(text, font, Brushes.Black, cellBounds, cellFormat);
             }
         }
         #endregion Private Methods
@@ -372,7 +424,7 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn idaNumberOfPeriods;
         private System.Windows.Forms.DataGridViewTextBoxColumn idRowNumber;
         /// <summary>
-        /// Its Name is "Status", the key PrintPage uses for this column's cells.
+        /// Its Name is "Status", the key printColumnNames uses to print this column's cells.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn colStatus;
         private System.ComponentModel.IContainer components = null;
